The whole-number amount input always shows its digits in one unbroken run, so an amount of several million is hard to read and a slipped or missing digit is easy to overlook. A form should be able to ask for thousands separators on an individual whole-number field, both from code and from the form designer, and to turn them off again. The separators should follow the user's regional settings. Fields that do not ask for them must look and behave exactly as they do today, including the "0" shown when empty.

IntControl takes the amount editor that its base constructor has built and gives it the numeric mask f0. That mask means whole numbers without group separators. Because UseMaskAsDisplayFormat is true, the same mask also formats the value when the field is not being edited. The lack of separators therefore affects both typing and reading, and nothing in the control lets a form choose otherwise.

The natural counterpart is n0, the standard numeric mask that also has no decimals but groups the digits. It takes its separator from the culture, so I don't have to pick a character myself. I want a boolean GroupDigits property that chooses between those two masks and starts out false. Exposing EditMask itself would be more general, but it would let a form put a two-decimal mask on a control whose whole point is integers.

A subclass with n0 baked in is the other obvious route, and I reject it for a concrete reason. The PIT-36 wizard compares a control's GetType() with typeof(IntControl), which is an exact match. A derived type would fail that comparison and silently skip whatever the wizard does for whole-number fields. A property keeps the type the same, so a grouped field still passes.

Take the value 1234567. Under f0 it reads 1234567, and it keeps reading that way while GroupDigits is false. With GroupDigits set to true it reads 1,234,567 under US English settings, and under Polish settings the separator is a space-like character. The value 950 reads 950 in both modes, since there is nothing to group. Setting the property back to false returns the mask to f0, so the change works in both directions.

The default has to agree in three places: the backing field, the DefaultValue attribute and the mask assigned in InitializeComponent. A new control has false in the field and f0 in the editor, and the setter returns early when the value is unchanged, so an untouched control never has its mask reassigned. With DefaultValue(false) the form designer writes no extra line for forms that leave the option alone. The PIT-28 form creates its poz124Edit with the parameterless constructor, and that keeps compiling and giving an ungrouped field.

I do keep the "f0" literal in InitializeComponent next to a constant with the same text. Using the constant there would read better, but the Windows Forms designer interprets that method instead of running it, and it probably won't resolve a constant of the class being designed. A short comment beside the assignment says the two must match. The designer may drop that comment if it regenerates the method, so the constant carries the same remark.

The setter touches only EditMask. The mask type, the placeholder setting and the display-format flag apply to n0 just as they do to f0, and the "0" empty text doesn't depend on the mask. The header comment describes the mask as simply f0, so it needs a sentence about the grouped case. One thing still has to be checked before a form turns the option on: the base class probably reads the editor's value, but any code that parses the displayed text would now meet separators in it.

A test should pin down that a fresh control has GroupDigits false and shows 1234567 without separators. It should then turn the property on and expect the culture's group separator in the text with the numeric value unchanged, turn it off and expect the plain run of digits back. It is worth running under a fixed culture, because the separator differs between machines. A negative amount such as -1234 also deserves a case, since the sign should survive the switch in both directions.

@@ -1,7 +1,7 @@
 /*
  * The same document-bound amount input as its base class, masked for whole numbers instead: the
  * base constructor builds the editor, and this class switches its mask to f0 with "0" as the empty
- * text.
+ * text. A form can set GroupDigits to swap f0 for n0, which shows thousands separators.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +17,20 @@
 {
 	public class IntControl:CurrentyControl
 	{
+		/// <summary>
+		/// Whole numbers without separators. InitializeComponent sets the same mask as a literal,
+		/// because the designer has to be able to read it; keep the two equal.
+		/// </summary>
+		private const string PlainMask = "f0";
+
+		/// <summary>
+		/// Whole numbers with the thousands separators of the current culture.
+		/// </summary>
+		private const string GroupedMask = "n0";
+
 		private System.ComponentModel.IContainer components = null;
+
+		private bool groupDigits = false;
 
         /// <summary>
         /// Runs after the base constructor, so it only adjusts the editor that already exists.
@@ -26,6 +39,30 @@
         {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Whether the amount is typed and shown with thousands separators. Off by default; the
+		/// value itself stays a whole number either way.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the whole number with thousands separators.")]
+		[DefaultValue(false)]
+		public bool GroupDigits
+		{
+			get
+			{
+				return groupDigits;
+			}
+			set
+			{
+				if (groupDigits == value)
+				{
+					return;
+				}
+				groupDigits = value;
+				this.currencyEdit.Properties.Mask.EditMask = groupDigits ? GroupedMask : PlainMask;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +88,7 @@
             this.currencyEdit.Properties.Appearance.Options.UseFont = true;
             this.currencyEdit.Properties.Appearance.Options.UseTextOptions = true;
             this.currencyEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            // Same text as PlainMask; GroupDigits replaces it when switched on.
             this.currencyEdit.Properties.Mask.EditMask = "f0";
             this.currencyEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(DevExpress.XtraEditors.Mask.MaskType.Numeric));
             this.currencyEdit.Properties.Mask.ShowPlaceHolders = false;
